The project list under the root node can drift from the registry. If one project is unregistered and another registered between two readings, the old entry stays and the new one never appears. When the number of projects does change, for instance after deleting one, every other project is closed along with it. A deletion that fails leaves behind an entry whose project has already been closed.

The list should always match the registered records, sorted by name as it is when built today. Projects that are still registered should stay open through a refresh, and a failed deletion should leave a fresh, usable entry.

GetPresenters decides whether its list is current by comparing Projects.Count with records.Count. A count says how many projects there are, not which ones. When the two numbers agree, Projects is returned as it stands; when they differ, CloseProjects runs, the list is cleared and a presenter is built for every record. Both branches are wrong in some cases: the first keeps stale entries, and the second throws away good ones.

Take cached projects A, B and C, and a registry that now holds A, B and D. The present test compares 3 with 3, finds no difference and returns A, B and C. C is still offered although its record is gone, and D is missing until some later change alters the count. Comparing by identity instead, C has no record, so it is closed and taken out. D has no presenter, so one is built. The result is A, B and D sorted by name, with A and B being the same objects as before.

The opposite fault shows in DeleteProject. Deleting B from A, B and C closes B and removes its record, but B stays in Projects. The next reading sees 3 against 2 and closes everything, so A and C lose their open state because of a deletion that has nothing to do with them. If DeleteProject takes B out of Projects itself, the next reading finds A and C matching their records and leaves them alone.

A failed deletion is the third case. B is closed first, then File.Delete throws, the error is logged and the registry call is skipped. The counts are still 3 and 3, so the list keeps the very presenter whose project was just closed, and that presenter is probably no longer of much use. With B dropped from Projects before the file is touched, the surviving record has no presenter on the next reading, and a new one is built for it. I keep the existing order of file first and registry second, so a project whose file cannot be deleted remains registered and comes back in the list.

The smallest repair would be to compare the sets of records and keep the full rebuild. That cures the stale entry, but it still closes every project whenever one changes. Since the comparison already tells me which presenters lost their record and which records lack a presenter, acting on just those two groups costs little more and answers both complaints.

For identity I use ProjectId against the record's Id. This class assigns one from the other when it builds a presenter, and it passes the same value to AnlProjectManager.DeleteProject, so it is the natural key. Path is tempting, but the presenter may change or normalise its path, and then a mismatch would close and rebuild a project on every reading. The price is that a record keeping its Id while its path changes keeps its existing presenter; today that goes unnoticed as well while the count is unchanged, though a rebuild would pick it up.

The order of work matters. Presenters without a record have to be closed before new ones are built, because a project registered again under a new Id may point at the same file that the old presenter still holds. Closing goes through project.Project.Close(), which DeleteProject already calls on any project it is given. DeleteProject also checks File.Exists before deleting, so a missing file is already an expected situation there. Both places need the same two steps, closing and leaving the list, so they should share them.

Sorting needs some care too. Today any rebuild sorts by Name, and that includes the one that follows a deletion. Once a deletion no longer forces a rebuild, a project renamed earlier would stay in its old position. So I sort after a deletion as well as whenever a reading adds or drops something. When nothing has changed, the list is returned untouched, which avoids reordering it under anyone still enumerating it.

The plugin also calls ResetCache and raises a Reset change on this root by itself, so refreshes do not come only from deletions, and those calls keep working unchanged. It still has to be checked that ResetCache does not itself close projects, since that would undo part of the gain. Tests should pin the swap of C for D at equal count, the survival of the A and C instances after B is deleted, a new instance for B when its file cannot be deleted, a project registered again at the same path under a new Id, and name order after each of these.

@@ -1,8 +1,10 @@
 /*
  * Shows the registered Analytic 2.x projects as one root node. Project records come from the
- * registry, and each is wrapped in a project presenter and sorted by name. The node's path and
- * name are fixed, so renaming does nothing. Deleting closes the project and removes its file and
- * registry record. It then resets the cache and raises a Reset change so the list is rebuilt.
+ * registry, and each is wrapped in a project presenter and sorted by name. A presenter is kept
+ * as long as its record is registered, so a refresh leaves the other projects open. The node's
+ * path and name are fixed, so renaming does nothing. Deleting closes the project and removes its
+ * file and registry record. It then resets the cache and raises a Reset change so the list is
+ * read again.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -39,15 +41,25 @@
         protected override IEnumerable<Presenter> GetPresenters()
         {
             var records = AnlProjectManager.GetRecords().ToList();
-            // The list is rebuilt only when the record count differs from the cached count; e.g. 3
-            // cached and 4 records closes the three and builds four new presenters.
-            if (Projects.Count != records.Count)
+            // Presenters and records are matched by id; e.g. A, B, C cached and A, B, D registered
+            // closes C, builds D and leaves A and B as they are.
+            var obsolete = Projects
+                .Where(project => records.All(projectRecord => projectRecord.Id != project.ProjectId))
+                .ToList();
+            // Obsolete projects are closed before new presenters are built, because a project
+            // registered again under another id may use the same file.
+            foreach (var project in obsolete)
             {
-                CloseProjects();
-                Projects.Clear();
-                var collection = records.Select(projectRecord => new Analytic2ProjectPresenter(projectRecord.Path, this)
+                DropProject(project);
+            }
+            var added = records
+                .Where(projectRecord => Projects.All(project => project.ProjectId != projectRecord.Id))
+                .Select(projectRecord => new Analytic2ProjectPresenter(projectRecord.Path, this)
                 {ProjectId = projectRecord.Id}).Cast<ProjectPresenter>().ToList();
-                Projects.AddRange(collection.OrderBy((ProjectPresenter p) => p.Name));
+            if (obsolete.Count > 0 || added.Count > 0)
+            {
+                Projects.AddRange(added);
+                SortProjects();
             }
             return Projects;
         }
@@ -55,6 +67,20 @@
         protected override string GetId()
         {
             return Analytic2Consts.ID;
+        }
+
+        // Closes a single project and takes its presenter out of the list.
+        private void DropProject(ProjectPresenter project)
+        {
+            project.Project.Close();
+            Projects.Remove(project);
+        }
+
+        private void SortProjects()
+        {
+            var sorted = Projects.OrderBy((ProjectPresenter p) => p.Name).ToList();
+            Projects.Clear();
+            Projects.AddRange(sorted);
         }
 
         protected override void DeleteProject(string projectPath)
@@ -66,8 +92,9 @@
                 return;
             }
             // The project is closed before its file is deleted; a file or registry failure is only
-            // logged, and the list is still refreshed.
-            project.Project.Close();
+            // logged, and the list is still refreshed. The closed presenter leaves the list in any
+            // case, so a record that survives a failure gets a new presenter.
+            DropProject(project);
             try
             {
                 if (System.IO.File.Exists(projectPath))
@@ -80,6 +107,8 @@
             {
                 EventsLogger.Current.ErrorMessage("Невозможно удалить проект", e, "{CD4F6B57-29D5-41D9-A75D-208E78899951}");
             }
+            // The remaining presenters are kept, so projects renamed meanwhile are put in order here.
+            SortProjects();
             ResetCache();
             ChangeCollection(NotifyCollectionChangedAction.Reset);
         }
